Find and find-and-replace do far more work than they need on a large media mapping tree. A search limited to the selection keeps walking to the end of the tree after the last selected row, and asks whether a row is selected again for every cell in it. A search limited to certain columns reads the text of cells in columns it will never match. Make these searches cheaper, because replace-all repeats them for each replacement. The matches found, their order, the wrap-around and the status messages must stay exactly as they are.

The cost of a search sits in the loop in FindNext and in compareCell, which that loop calls for the cells it visits. The loop takes one step with GetNextCell, checks the row if the search is limited to the selection, and then compares the text. Everything in there is paid per cell, so on a tree with many stations and modules small waste multiplies quickly. Replace-all makes it worse: it runs ReplaceNext in a while loop, and each round probably comes back through this search.

The biggest waste is at the end of a selection-limited search. The loop only stops at a match or when GetNextCell returns null, so nothing tells it that the selection is behind it. Take a tree of 1000 rows with ten cells each and rows 1 to 3 selected. Once the last match in row 3 has been passed, the present loop steps through the 9970 cells of rows 4 to 1000, rejecting each one, before it can give up. All of that work can only end in "not found".

The second waste is in how each of those cells is rejected. The loop reads findCell.OwnerNode.Selected for every cell, although the answer belongs to the row. Ten cells in an unselected row mean ten reads of the same value. In a list-based control that property probably asks the native list for the item state, so it is likely to cost more than a field read.

The third is the order of tests in compareCell. It fetches cell.Text first, then looks at the editor in replace mode, and only then checks whether the column is wanted. With only SlaveComment ticked, a cell in the MasterSymbol column has its text fetched and is then dropped by the mask test after the switch. The column test needs nothing but cell.Index, so it should come first.

For the tail, I want the search to know the last selected row. On a restart in selection mode FindNext already takes SelectedItems[0] as the beginning of the selection, so taking the final entry of the same collection as its end rests on the same ordering. I keep that node in a field, findLastSelected, and end the loop when the position leaves that row. In the example above, the first cell of row 4 ends the search and the remaining 9969 cells are never visited.

I considered looking up the last selected row on every call and rejected it. Reaching the last entry of SelectedItems probably means walking the whole selection, and replace-all calls the search once per replacement. With thousands of selected rows and thousands of matches, that would trade a long tail for a quadratic cost. Finding it once at the restart keeps the price proportional to the selection.

A remembered row must never outlive the selection it came from. OnItemSelectionChanged already raises bSelectionChanged, so I clear findLastSelected in the same handler. I do not want to lean on the flag alone, because a flag can be reset by whoever consumes it, while a cleared node cannot mislead anyone. When the field is null the comparison with the current row never succeeds, and the loop runs to the end of the tree just as it does now. The same holds if the remembered node has since been taken out of the tree: the walk never meets it.

The early exit has to look exactly like running off the end. I set findCell to null before breaking, so the check after the loop takes the not-found path it takes today. Everything that follows, including the wrap state and the message, therefore sees the same situation. The cells skipped this way all belong to rows after the last selected one, so none of them could have matched.

The starting position needs care. The focused cell may be the last cell of the last selected row, in which case the very first step already lands in the next row. If I began with no current row, that step would not count as leaving the last selected one and the long tail would come back. So I take the owner of the starting cell as the current row before the loop, and read its Selected state there. If the start lies below the selection, or at the root after a wrap, the walk goes on as before.

Tracking the current row also settles the repeated reads. The state is read when OwnerNode changes and reused for the rest of that row, so an unselected row of ten cells costs one read. Outside selection mode the state is not read at all, which is also the case today. The null check on findCell moves in front of the loop, since inside it only the first pass could ever see a null there.

It is tempting to jump straight over an unselected row by continuing from its last cell. That would save more steps, but it assumes that GetNextCell follows the order of the Cells collection and nothing else. It would have to be checked first, and a wrong guess would silently lose matches, so I keep stepping one cell at a time. Likewise I leave the wrapped start at the root: starting at the first selected row would skip the comparison of its first cell, because the search always tests the cell after its position.

In compareCell the conditions are all required together, so reordering them changes no answer as long as the properties have no side effects, which I take to be the case. The mapping from column to option moves into a small helper that yields 0 for a column with no option, and masking with 0 rejects it exactly as the default branch does. ixText is still -1 on every one of these early failures. The string comparison is now chosen once and shared by the first lookup and the whole-word loop, so searching for "ab" as a whole word in "cab ab" still skips the hit at 1 and returns 4.

I also looked at the text comparison itself and leave it alone. An ordinal pre-check, or rejecting cells shorter than the search text, looks like an easy win, but the search is culture-sensitive and a culture may treat strings of different length as equal. Either shortcut could drop a match that users get today.

Tests should pin the results rather than the speed. A selection of the first few rows should give the same sequence of matches and then the end-of-selection result, also when a matching text sits in the row just below. The start on the last cell of the last selected row deserves its own case, as does changing the selection between two calls. Restricted columns, replace mode and whole-word search should each return the same cell as before. One assumption still has to be checked: that a row hidden under a collapsed parent never reports itself as selected, because such a row below the last listed one would no longer be reached.

@@ -6,8 +6,8 @@
  * UndoRedoManager, so redo calls the same Do method again. Do handlers tell a first run from a
  * redo by whether UndoData is already set. Changes go to Program.Network first and then to
  * treeListView1, followed by AssignDataTransferIDs(0) and, for structural changes,
- * ValidateNetwork. The search code shares the fields findWrapped and bSelectionChanged and uses
- * the focused cell as its cursor.
+ * ValidateNetwork. The search code shares the fields findWrapped, bSelectionChanged and
+ * findLastSelected and uses the focused cell as its cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -810,19 +810,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Last selected row, found when a selection-limited search starts, so that the search can
+		/// end there. Null means not known, and the search then runs to the end of the tree.
+		/// </summary>
+		private TreeListView.Node findLastSelected = null;
+
 		private void OnItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
 		{
 			//we need this to reset the Find selction
 			bSelectionChanged = true;
+			//the remembered end belongs to the old selection
+			findLastSelected = null;
 		}
 		
 		/// <summary>
 		/// Searches cell by cell from the focused cell with GetNextCell, so the cell already
 		/// focused is never tested; with no focused cell the search begins after the root row's
 		/// first cell. bStart resets the wrap state, and in selection mode it moves the cursor to
-		/// the first cell of the first selected row. After a pass that reaches the end, findWrapped
-		/// is set, so the next call starts again from the root. A match outside selection mode
-		/// selects only its row, then the cell is focused and scrolled into view.
+		/// the first cell of the first selected row and remembers the last selected row. A pass in
+		/// selection mode ends as soon as it leaves that last row; the rows below it cannot match.
+		/// After a pass that reaches the end, findWrapped is set, so the next call starts again
+		/// from the root. A match outside selection mode selects only its row, then the cell is
+		/// focused and scrolled into view.
 		/// </summary>
 		public bool FindNext(bool bStart, string sText, FindForm2.FindOption findOptions)
 		{
@@ -862,6 +872,10 @@
 								Program.Bug(); return false;
 							}
 							findCell = findNode.Cells[0];
+							// Looked up only here and not on every call, because replace-all calls
+							// this method once for each replacement.
+							int ixLast = treeListView1.SelectedItems.Count - 1;
+							findLastSelected = treeListView1.SelectedItems[ixLast].Tag as TreeListView.Node;
 						}
 					}
 				}
@@ -873,21 +887,33 @@
 				findWrapped = false;
 			}
 
+			if (findCell == null)
+				return false;
+
 			int ixText;
+			// The row of the current cell and whether its cells are searched. In selection mode the
+			// selected state is read once for each row, not once for each of its cells. Beginning
+			// with the row of the start cell lets a search that starts in the last selected row
+			// notice when it leaves it.
+			TreeListView.Node rowNode = findCell.OwnerNode;
+			bool bSearchRow = !bSelection || rowNode.Selected;
 			// Advances one cell at a time, skipping cells of unselected rows in selection mode;
-			// the loop ends at a match or at null past the last cell.
+			// the loop ends at a match, at null past the last cell, or after the last selected row.
 			for (; ; )
 			{
-				if (findCell == null)
-					return false;
 				findCell = treeListView1.GetNextCell(findCell);
 				if (findCell == null) break;
-				if (bSelection)
-				{
-					if (!findCell.OwnerNode.Selected)
-						continue;
-				}
-				if (compareCell(findCell, sText, findOptions, out ixText))
+				if (bSelection && findCell.OwnerNode != rowNode)
+				{
+					if (rowNode == findLastSelected)
+					{
+						findCell = null; //same as running past the last cell
+						break;
+					}
+					rowNode = findCell.OwnerNode;
+					bSearchRow = rowNode.Selected;
+				}
+				if (bSearchRow && compareCell(findCell, sText, findOptions, out ixText))
 					break;
 			}
 			if (findCell != null)
@@ -913,51 +939,54 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The find option that covers the given column, or 0 for a column that is searched only
+		/// with the All flag.
+		/// </summary>
+		private static FindForm2.FindOption columnFindOption(int ixColumn)
+		{
+			switch ((MediaMappingView2.ColNum)ixColumn)
+			{
+				case ColNum.MasterSymbol: return FindForm2.FindOption.MasterSymbol;
+				case ColNum.MasterAdds: return FindForm2.FindOption.MasterAddress;
+				case ColNum.MasterComment: return FindForm2.FindOption.MasterComment;
+				case ColNum.SlaveSymbol: return FindForm2.FindOption.SlaveSymbol;
+				case ColNum.SlaveAdds: return FindForm2.FindOption.SlaveAddress;
+				case ColNum.SlaveComment: return FindForm2.FindOption.SlaveComment;
+				default: return 0;
+			}
+		}
+
 		//returns true if match
 		private bool compareCell(TreeListView.Node.Cell cell, string findText, FindForm2.FindOption findOptions, out int ixText)
 		{
-			// Empty cells never match. In replace mode only TextBox-editor cells can match. Unless
-			// the All flag is set, the cell's column must be one of the six master or slave
-			// symbol, address and comment columns whose flag is in the options. The match is a
-			// substring search that is case sensitive only with MatchCase, and ixText returns its
-			// position for replaceText.
+			// A search calls this for every cell it passes, so the cheap tests come first and the
+			// text is read only for cells that can match. Unless the All flag is set, the cell's
+			// column must be one of the six master or slave symbol, address and comment columns
+			// whose flag is in the options. In replace mode only TextBox-editor cells can match.
+			// Empty cells never match. The match is a substring search that is case sensitive only
+			// with MatchCase, and ixText returns its position for replaceText.
 			ixText = -1;
-			string cellText = cell.Text;
-			if (String.IsNullOrEmpty(cellText))
-				return false; //no comparison
+			if ((findOptions & FindForm2.FindOption.All) == 0 &&
+				(findOptions & columnFindOption(cell.Index)) == 0)
+				return false;
 			//bFindAndReplace means we only need the cells where there is an editor. 
 			if ((findOptions & FindForm2.FindOption.FindAndReplace) != 0 &&
 				cell.Editor != TreeListView.Editor.TextBox)
 				return false;
-
-			FindForm2.FindOption testOption;
-			if ((findOptions & FindForm2.FindOption.All) == 0)
-			{
-				testOption = 0;
-				switch ((MediaMappingView2.ColNum)cell.Index)
-				{
-					case ColNum.MasterSymbol: testOption = FindForm2.FindOption.MasterSymbol; break;
-					case ColNum.MasterAdds: testOption = FindForm2.FindOption.MasterAddress; break;
-					case ColNum.MasterComment: testOption = FindForm2.FindOption.MasterComment; break;
-					case ColNum.SlaveSymbol: testOption = FindForm2.FindOption.SlaveSymbol; break;
-					case ColNum.SlaveAdds: testOption = FindForm2.FindOption.SlaveAddress; break;
-					case ColNum.SlaveComment: testOption = FindForm2.FindOption.SlaveComment; break;
-					default: return false;
-				}
-				if ((findOptions & testOption) == 0)
-					return false;
-			}
-
-			ixText = cellText.IndexOf(findText, (findOptions & FindForm2.FindOption.MatchCase) != 0 ?
-				StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase);
+			string cellText = cell.Text;
+			if (String.IsNullOrEmpty(cellText))
+				return false; //no comparison
+
+			StringComparison comparison = (findOptions & FindForm2.FindOption.MatchCase) != 0 ?
+				StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+			ixText = cellText.IndexOf(findText, comparison);
 			if (ixText < 0) return false;
 
 			if ((findOptions & FindForm2.FindOption.MatchWord) != 0)
 			{
 				//this option means find any 'word', meaning that the candidate word must be preceded
 				//and followed by some 'non-word' chqracter. Such as space, tab or punctuation.
-				StringComparison comparison = (findOptions & FindForm2.FindOption.MatchCase) != 0 ?
-					StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
 				char ch;
 				// Tries each occurrence in turn. For "ab" in "cab ab", the hit at 1 follows 'c'
 				// and is skipped; the hit at 4 follows a space and ends the string, so it matches
